A scrolling label only works when everything is set in the right order: its content area is sized once, when the text is set, so turning scrolling on or resizing the label later leaves the wrapping and scroll range wrong. Boxed labels ignore the box's inset, and a texture in a scrolling label shifts between draws and cannot be scrolled properly.

We want the scrollable area to always fit what is shown, text or texture, at the label's current inner size. Boxed scrolling text may wrap slightly narrower, and jumping to the bottom should leave horizontal position alone. Non-scrolling labels must look the same.

The scroll view's content area is the size held in innerRect, and for text that size is produced in exactly one place: SetText, and only if UseScrolling is already true at that moment. Render then copies innerRect into scrollViewRect without asking whether it still matches. The class comment admits this by demanding that UseScrolling and childBounds be set before SetText. That is a rule the compiler cannot enforce, and breaking it gives no error, just a label that scrolls wrongly or shows nothing useful.

A concrete case: a scrolling label has a childBounds width of 300 when its text is set. SetText wraps to 280 and stores the matching height. If the label is later widened to 400, the content stays 280 wide with the old height, so the text keeps its old wrapping beside an empty strip. If it is narrowed to 200 instead, the 280-wide content no longer fits and the view needs a horizontal bar. In the new code the same label is laid out at 380 or 180 on its next draw, with a height measured for that width.

The box style adds a quieter mismatch. When CustomBoxStyle is set, Render takes 4 pixels off each side before opening the scroll view, but SetText measures against the full childBounds. A 300-wide boxed label therefore gets a 292-wide view around 280-wide content, leaving 12 pixels for a vertical bar instead of the intended 20. With the default skin that is probably too little, and a horizontal bar appears for no good reason. Using the inset width gives 272, which restores the full 20.

Textures are worse off. The texture branch centres and offsets innerRect in place and then overwrites its width and height with the drawn size. Without scrolling that is harmless, because Render resets innerRect to the bounds each time. In scroll mode only x and y are reset, so the size left by one draw becomes the content area of the next.

With numbers: a 64 by 64 texture, centred horizontally, in a label whose text was measured at 280 wide. The first draw puts it at x = 108. The width is now 64, so the next draw computes zero spare space and puts it at x = 0. If no text was ever measured the width starts at 0, and the first draw lands at x = -32. The picture jumps, and the content area never accounts for the texture until after it has been drawn once.

All of these share one cause, so I want one routine that sizes the scroll content from the real view rectangle, called by Render just before the scroll view opens. Render is the only place that knows the final rectangle, after the parent bounds and the box inset are applied. Turning UseScrolling or childBounds into properties that trigger a measurement is the obvious alternative, but childBounds is changed through its members, such as its width, and it is not declared among the fields here, so that would reach well beyond this class.

I keep the measurement in SetText as well. innerRect is public, and a caller may read its height straight after setting the text, so it should still be filled in at that point. SetText calls the same routine with childBounds passed through the same inset helper, so in the ordinary case Render finds the width already right. For a boxed label innerRect is 8 pixels narrower after SetText than today, which is the intended correction.

Measuring wrapped text on every draw would be wasteful, and Render probably runs several times per frame. I therefore remember the width the text was last measured at and return early when it is unchanged. SetText forgets that width, since new text or a new font always needs a fresh height. The "not measured" marker has to be a value no real width can equal. A marker of -1 would collide with a 19-pixel view less 20, so I use NaN, which compares unequal to everything, itself included.

Two other transitions must also forget the remembered width. A non-scrolling draw replaces innerRect with the control's bounds, so switching scrolling off and on again would otherwise reuse a size that is no longer there. Laying out a texture also overwrites innerRect, so going back to text by clearing the texture must measure again. Both paths reset the marker themselves, which means SetTexture needs no bookkeeping of its own.

For a texture, the content is at least the view less the 20-pixel bar allowance in each direction, so that centring has real space to work in, and grows when the texture needs more. Take a 300 by 200 view: a centred 64 by 64 texture gets a 280 by 180 area and sits at 108, 58 on every draw. A 256 by 512 texture gets 280 by 512 and scrolls vertically.

Offsets need some care. An uncentred texture moved right by 6 needs 6 more pixels of content. A centred one needs twice the offset, because widening the area by some amount moves the centre by only half of it. A negative offset on a centred texture works out the same way using its absolute value, which puts the left edge at 0 in the tight case. An uncentred negative offset still hangs over the left or top edge; that is what such an offset asks for, and the resource window does use offsets of -6 on its image labels. There is nothing to scroll to in that direction, so I leave it alone.

The drawn texture rectangle moves to a local value, computed with the same shift, centring and offsets as today. When scrolling is off I still store it back into innerRect, since that is what the field holds after a draw now and outside code could depend on it. When scrolling is on, innerRect stays the content area. The draw calls keep their two forms, with ScaleToFit only for a positive shift.

ScrollToBottomOnNextDraw currently sets both scroll coordinates to the content size. For text narrower than the view the horizontal part should be clamped away, but content can now legitimately be wider than the view because of a texture, and the jump would throw the user to the right edge. Setting only the vertical position does what the name says. The lobby chat log relies on this flag, and since the layout runs before it is handled, the jump uses the current height. Null text needs an answer too, because Render may now lay out a label that never received any: it gets just the 10 pixels of padding, without calling the renderer.

Tests should pin order independence first: SetText followed by UseScrolling must end with the same innerRect after a draw as the reverse order. Then a width change from 300 to 400 should give 380 and a new height, while a repeated draw at the same width should not measure again. A boxed 300-wide label should give 272. For textures, two consecutive draws must use the same rectangle, and toggling scrolling off and on must restore the text's size. It still has to be checked whether any caller assigns innerRect by hand on a scrolling label, because Render now overrides such a size when its own measurement is out of date.

@@ -1,10 +1,10 @@
 /*
  * Draws either a text string or a texture inside bounds taken from the parent, optionally wrapped
- * in a scroll view. When scrolling is on, SetText measures the wrapped text and stores the size in
- * innerRect, and Render uses that as the scroll view's content area. Without scrolling, Render
- * replaces innerRect with the control's own bounds on each draw. UseScrolling and childBounds must
- * be set before SetText, or the content area is not sized. A texture, once set, is drawn in place
- * of the text.
+ * in a scroll view. When scrolling is on, innerRect is the scroll view's content area. SetText
+ * sizes it from childBounds, and Render sizes it again whenever the view it draws into calls for
+ * another size, so UseScrolling, childBounds and the text can be set in any order. Without
+ * scrolling, Render replaces innerRect with the area it draws into on each draw. A texture, once
+ * set, is drawn in place of the text, and then the content area is sized to the texture.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	public Rect innerRect;
 	private Rect scrollViewRect;
 	private Vector2 scrollPosition;
+
+	private const float ScrollbarAllowance = 20f;
+	private const float TextBottomPadding = 10f;
+	private const float BoxInset = 4f;
+
+	// The width innerRect's text was last measured at. NaN equals nothing, not even itself, so it
+	// always forces a new measurement.
+	private float measuredWidth = float.NaN;
+
 	public bool UseScrolling = false;
     public bool ScrollToBottomOnNextDraw = false;
 	public bool CenterHorizontally = false;
@@ -51,14 +60,11 @@
         this.text = NewText;
         this.fType = FType;
 
-        // The text is measured 20 pixels narrower than the bounds, the same width used for
-        // innerRect, so the measured height matches how the text will wrap; 10 pixels are added to
-        // the height.
-        if (UseScrolling)
-        {
-            this.innerRect.width = this.childBounds.width - 20f;
-            this.innerRect.height = (float)Game.Instance.renderer.MeasureGUIText(text, Mathf.RoundToInt(this.childBounds.width - 20f), this.fType).Height + 10;
-        }
+        this.measuredWidth = float.NaN;
+
+        // Render would do this as well, but innerRect should be usable right after this call.
+        if (this.UseScrolling)
+            this.LayOutScrollContent(this.GetViewRect(this.childBounds));
     }
 
 	public string GetText()
@@ -98,6 +104,43 @@
         this.childBounds.height = size.Height;
     }
 
+    private int ScaleDown(int Pixels)
+    {
+        return this.TextureScaleDownShift > 0 ? Pixels >> this.TextureScaleDownShift : Pixels;
+    }
+
+    /// <summary>
+    /// The content size needed along one axis to hold the texture at its offset. A centered texture
+    /// needs the offset twice, since widening the content moves its center by only half as much.
+    /// </summary>
+    private static float GetTextureExtent(int DrawnSize, int Offset, bool IsCentered)
+    {
+        if (IsCentered)
+            return DrawnSize + Mathf.Abs(Offset) * 2;
+        return DrawnSize + Mathf.Max(0, Offset);
+    }
+
+    /// <summary>
+    /// Where the texture is drawn inside the given area, after scaling, centering and offsets.
+    /// </summary>
+    private Rect GetTextureRect(Rect Area)
+    {
+        int width = this.ScaleDown(this.texture.width);
+        int height = this.ScaleDown(this.texture.height);
+        Rect result = new Rect(Area.x, Area.y, width, height);
+
+        // Centering adds half the spare space, e.g. a 200-wide area and a 64-wide texture move
+        // x by 68.
+        if (this.CenterHorizontally)
+            result.x += (Area.width - (float)width) / 2f;
+        if (this.CenterVertically)
+            result.y += (Area.height - (float)height) / 2f;
+
+        result.x += this.TextureOffsetX;
+        result.y += this.TextureOffsetY;
+        return result;
+    }
+
     public Texture2D GetTexture()
     {
         return this.texture;
@@ -107,6 +150,45 @@
 	{
         this.texture = NewTexture;
 	}
+
+    /// <summary>
+    /// The part of the bounds left for content once the box, if there is one, has taken its inset.
+    /// </summary>
+    private Rect GetViewRect(Rect Bounds)
+    {
+        if (this.CustomBoxStyle == null)
+            return Bounds;
+        return new Rect(Bounds.x + BoxInset, Bounds.y + BoxInset, Bounds.width - BoxInset * 2f, Bounds.height - BoxInset * 2f);
+    }
+
+    /// <summary>
+    /// Sizes innerRect as the scroll view's content area for a view of the given size.
+    /// </summary>
+    private void LayOutScrollContent(Rect View)
+    {
+        float availableWidth = View.width - ScrollbarAllowance;
+
+        if (this.texture != null)
+        {
+            // Never smaller than the view less its scrollbars, so that centering has space to use.
+            this.innerRect.width = Mathf.Max(availableWidth,
+                GetTextureExtent(this.ScaleDown(this.texture.width), this.TextureOffsetX, this.CenterHorizontally));
+            this.innerRect.height = Mathf.Max(View.height - ScrollbarAllowance,
+                GetTextureExtent(this.ScaleDown(this.texture.height), this.TextureOffsetY, this.CenterVertically));
+            this.measuredWidth = float.NaN;
+            return;
+        }
+
+        if (this.measuredWidth == availableWidth)
+            return;
+
+        // The text is measured at the same width it is drawn at, so the height matches the wrapping.
+        this.innerRect.width = availableWidth;
+        this.innerRect.height = TextBottomPadding;
+        if (this.text != null)
+            this.innerRect.height += (float)Game.Instance.renderer.MeasureGUIText(this.text, Mathf.RoundToInt(availableWidth), this.fType).Height;
+        this.measuredWidth = availableWidth;
+    }
 
     public void ResetScrolling()
     {
@@ -134,17 +216,15 @@
         {
             GUI.Box(rect, "", this.CustomBoxStyle);
 
-            rect.x += 4;
-            rect.y += 4;
-            rect.width -= 8;
-            rect.height -= 8;
+            rect = this.GetViewRect(rect);
         }
 
 
         if (this.UseScrolling)
         {
             // In scroll mode innerRect is the content rect, so it starts at the scroll view's own
-            // origin; its size comes from SetText.
+            // origin; its size follows the view, which may have changed since SetText.
+            this.LayOutScrollContent(rect);
             this.innerRect.x = 0f;
             this.innerRect.y = 0f;
             this.scrollViewRect.width = this.innerRect.width;
@@ -152,9 +232,9 @@
 
             if (this.ScrollToBottomOnNextDraw)
             {
-                // The content size is used as a position at the end of the content, so the view
+                // The content height is used as a position at the end of the content, so the view
                 // opens at the bottom; the flag is cleared so this happens only once.
-                this.scrollPosition = new Vector2(this.scrollViewRect.width, this.scrollViewRect.height);
+                this.scrollPosition.y = this.scrollViewRect.height;
                 this.ScrollToBottomOnNextDraw = false;
             }
 
@@ -162,7 +242,11 @@
             this.scrollPosition = GUI.BeginScrollView(rect, this.scrollPosition, this.scrollViewRect, false, false);
         }
         else
+        {
+            // This overwrites any measured content size, so scrolling has to measure again.
             this.innerRect = rect;
+            this.measuredWidth = float.NaN;
+        }
 
         if (this.texture == null)
         {
@@ -173,34 +257,18 @@
         }
 		else
 		{
-			int width = this.texture.width;
-			int height = this.texture.height;
-
-			if(this.TextureScaleDownShift > 0){
-				width = width >> this.TextureScaleDownShift;
-				height = height >> this.TextureScaleDownShift;
-			}
-
-			// Centering adds half the spare space, e.g. a 200-wide rect and a 64-wide texture move
-			// x by 68.
-			if(this.CenterHorizontally)
-                this.innerRect.x += (this.innerRect.width - (float)width) / 2f;
-
-			if(this.CenterVertically)
-                this.innerRect.y += (this.innerRect.height - (float)height) / 2f;
-
-            this.innerRect.x += this.TextureOffsetX;
-            this.innerRect.y += this.TextureOffsetY;
-
-			this.innerRect.width = width;
-			this.innerRect.height = height;
+			Rect textureRect = this.GetTextureRect(this.innerRect);
+
+			// When scrolling, innerRect has to stay the content area.
+			if(!this.UseScrolling)
+				this.innerRect = textureRect;
 
 			// With a shift set, ScaleToFit shrinks the whole texture into the smaller rect instead
 			// of drawing it at full size.
 			if(this.TextureScaleDownShift > 0)
-                Game.Instance.renderer.DrawGUITexture(this.texture, this.innerRect, ScaleMode.ScaleToFit, true);
+                Game.Instance.renderer.DrawGUITexture(this.texture, textureRect, ScaleMode.ScaleToFit, true);
 			else
-                Game.Instance.renderer.DrawGUITexture(this.texture, this.innerRect);
+                Game.Instance.renderer.DrawGUITexture(this.texture, textureRect);
 		}
 
 		// Closes the scroll view opened above, under the same flag.
